The helper programs (yt-dlp, Deno, FFmpeg) are only ever installed once. Install skips a component as soon as its executables exist, so when the pinned releases are moved forward, existing users keep running the old yt-dlp forever. yt-dlp goes stale quickly against YouTube, so this matters.

When a pinned release changes, every existing install should pick up the new one on its next download. Half-finished downloads of an older release must not be resumed into the new one. A failed or interrupted update must not break the copy that already works.

Today Install walks the three components and skips one as soon as `files[i].All(f => File.Exists(Bin(f)))` holds. The only link between what is on disk and what the code expects is file existence. The stored hash is checked once, on the downloaded archive, and then forgotten. If the yt-dlp url and its hash are moved to a newer release, a machine that already has yt-dlp.exe never looks at them again. It keeps running whatever it installed first. For a downloader that depends on keeping up with YouTube, the first install effectively freezes the tool.

To fix this, the program needs to remember which release each component came from. The natural identity is the SHA-256 already stored in `hashes[i]`. It is exactly what the archive was verified against, and it changes whenever the release changes. I will keep a small component list in the per-user folder, next to the executables. It holds one line per component: the index, a space, and the hash the installed files came from. A component counts as current only when all its files exist and its line equals `hashes[i]`.

The code suggests an alternative: hash the installed executables themselves on every run. That works for index 0, because yt-dlp.exe is the downloaded file byte for byte. It cannot work for the zip components. Their stored hashes are of the archives, not of deno.exe or ffmpeg.exe, and hashing roughly a hundred megabytes of executables on every start would also be slow. Recording the archive hash at install time covers all three uniformly.

There is a migration case. Installs made before the list existed have no lines. For index 0 I can still hash yt-dlp.exe directly. If it matches `hashes[0]`, I record it and skip it, so those users are not made to download it again. For Deno and FFmpeg there is nothing to compare against, so they are reinstalled once. That costs one extra download of the two archives after the upgrade. I accept that rather than trusting files of unknown origin as current. Because a reinstall is now possible with the executables present, the log line says "更新组件" instead of "准备组件" whenever the full set of files already exists. In the migration case that wording is slightly generous, but it is accurate for a real release bump.

The second weakness is partial downloads. Today the partial file is always `i.partdl`. Say a user was halfway through component 0, with 10,000,000 bytes on disk, when the url moves to a new release. The current code sends a Range request starting at byte 10,000,000 of the new file and appends it to the old bytes. The result reaches the expected length, fails the hash, and is deleted, so a whole download is wasted before starting over.

I will name the partial file after the first 16 hex characters of the expected hash. For component 0 today that is `0.4ECF269CF8D492DF.partdl`. Before downloading, any other file matching `i.*partdl` in the folder is deleted. That pattern also catches the old unnamed `0.partdl` left by the current code. A partial of the right release is still resumed exactly as before.

The expected sizes live inline in Install as `new[] { 23676803, 44360302, 119467219 }[i]`. They are part of the same release pin as the url and hash. Bumping a release now means touching urls, hashes and that hidden array. I will lift the sizes into a `sizes` array declared beside the others, and extend the doc comment on the arrays. It will say they are parallel, and that changing url, size and hash together is how a new release is rolled out. The values and their use as the completeness check and the progress divisor stay the same.

Replacing executables needs care. For the bare executable, `File.Move(part, Bin(files[i][0]))` throws when the target exists, so a plain move would fail on every update. For archives, the loop currently does `if (File.Exists(dest)) continue;`, which silently keeps the old ffmpeg.exe. That skip existed so a rerun after an interrupted extract would not redo finished files. I will add a small helper that deletes an existing target and then moves the new file into place. The archive path will extract every listed file under its `.part` name first, and only after all extractions succeed swap them in one by one. A broken entry, or a `Single` that finds zero or two matches, then leaves the previous release fully intact.

The component line is written only after the swap completes. If the process dies between two swaps, the line still holds the old hash (or nothing). The verified archive is still on disk under its hash-named partial, so the next run sees a complete partial, skips the download, verifies it again and redoes the extraction. Since the skip-if-exists check is gone, extraction always overwrites, so a half-swapped set is repaired rather than trusted.

Writing the list must not corrupt it either. Record reads the current map, sets the entry, and writes the whole list to a temporary file. It then uses `File.Replace` when the list exists, or `File.Move` the first time. An interruption therefore leaves either the old list or the new one. Reading is forgiving: a missing file gives an empty map, and lines that do not split into an integer and a hash are ignored. A damaged list can only cause a reinstall, never a crash or a false "current". Install reads the map once at the start and updates its in-memory copy after each component, so later components see earlier results without rereading the file.

Some things stay as they are. Check is still called at the top of each component and inside the download loop. The hash mismatch still deletes the partial and throws the same message, and the early-end case still throws "连接中断，重新开始可续传。". Run and everything after Install are untouched, and so are the member panel and the pass handling. The startup log text is also left alone.

Two example inputs show the difference. First, a fresh machine: no files and no list. Under the current code all three components are downloaded. Under the new code the same happens, and the list ends up with three lines, one per index, each holding that index's hash. Second, a machine with all executables from the current pins that later receives a build where `hashes[0]` is some new value H2. Today Install finds yt-dlp.exe present and continues, so nothing happens. With the change, the recorded line for 0 differs from H2. Install logs "更新组件 1/3：yt-dlp.exe", downloads to `0.` plus the first 16 characters of H2 plus `.partdl`, verifies it, deletes the old exe, moves the new one in and records H2. Components 1 and 2 match their lines and are skipped.

A test should pin down several cases. A component with files present but a mismatched or missing line is reinstalled. A legacy yt-dlp.exe whose hash matches is recorded rather than downloaded. A stale `0.partdl` is deleted before a new download starts. The list is left unchanged when extraction throws. A malformed list line is simply ignored. The form-level tests that only construct App and look it up among the open forms are unaffected, because the constructor does not change.

@@ -41,13 +41,26 @@
         /// </summary>
         static readonly string device = Hash(Encoding.UTF8.GetBytes(Environment.MachineName + ":" + (Environment.OSVersion.Platform == PlatformID.Win32NT ? System.Security.Principal.WindowsIdentity.GetCurrent().User.Value : Environment.UserName))).Substring(0, 20);
         /// <summary>
-        /// The three arrays are parallel by index: component i is fetched from urls[i], must hash
-        /// to hashes[i] and yields the executables in files[i]. Index 0 is a bare executable; the
-        /// others are zip archives.
+        /// The four arrays are parallel by index: component i is fetched from urls[i], must be
+        /// sizes[i] bytes long, must hash to hashes[i] and yields the executables in files[i].
+        /// Index 0 is a bare executable; the others are zip archives. Changing a url together with
+        /// its size and hash is enough to roll out a new release: Install compares hashes[i] with
+        /// the hash recorded in the component list and replaces whatever is out of date.
         /// </summary>
         static readonly string[] urls = { "https://github.com/yt-dlp/yt-dlp/releases/download/2026.12.12/yt-dlp.exe", "https://github.com/denoland/deno/releases/download/v2.9.9/deno-x86_64-pc-windows-msvc.zip", "https://www.gyan.dev/ffmpeg/builds/packages/ffmpeg-9.1-essentials_build.zip" };
         static readonly string[] hashes = { "4ECF269CF8D492DF9A1E5C8B52658A2B531BB18CB7739045229707FA3D8C76B6", "EFDEB5D780FABA02B4AF2DDDAAAE6B360C188F97F0E43774DF56E0240B7AEADE", "B9BBBB3ACECE000CBEEC994F856649354E52C773807841E78908374B24D658FD" };
+        /// <summary>
+        /// Expected byte length per component, used both to judge completeness and as the divisor
+        /// for progress percentages.
+        /// </summary>
+        static readonly long[] sizes = { 23676803, 44360302, 119467219 };
         static readonly string[][] files = { new[] { "yt-dlp.exe" }, new[] { "deno.exe" }, new[] { "ffmpeg.exe", "ffprobe.exe" } };
+        /// <summary>
+        /// Component list: one line per installed component, holding its index, a space and the
+        /// hash of the download its files came from. A component is current only when its line
+        /// matches hashes[i].
+        /// </summary>
+        static readonly string installed = Path.Combine(dir, "components.txt");
         /// <summary>
         /// Base address of the members service, from the appSettings key MembersUrl in App.config.
         /// </summary>
@@ -101,6 +114,59 @@
         volatile bool stop;
 
         static string Bin(string f) => Path.Combine(dir, f);
+        /// <summary>
+        /// Reads the component list as index to hash. A missing file gives an empty map and
+        /// malformed lines are ignored, so a damaged list can only cause a reinstall.
+        /// </summary>
+        static Dictionary<int, string> Recorded()
+        {
+            Dictionary<int, string> map = new Dictionary<int, string>();
+            if (!File.Exists(installed)) return map;
+            foreach (string line in File.ReadAllLines(installed))
+            {
+                string[] f = line.Trim().Split(' ');
+                int i;
+                if (f.Length == 2 && int.TryParse(f[0], out i)) map[i] = f[1].ToUpperInvariant();
+            }
+            return map;
+        }
+        /// <summary>
+        /// Stores hash as the installed release of component i and keeps the other lines. The list
+        /// is written to a temporary file that then replaces it, so an interruption leaves either
+        /// the old list or the new one.
+        /// </summary>
+        static void Record(int i, string hash)
+        {
+            Dictionary<int, string> map = Recorded();
+            map[i] = hash;
+            string temp = installed + ".part";
+            File.WriteAllLines(temp, map.OrderBy(x => x.Key).Select(x => x.Key + " " + x.Value));
+            if (File.Exists(installed)) File.Replace(temp, installed, null);
+            else File.Move(temp, installed);
+        }
+        /// <summary>
+        /// A component is current when all its files exist and the list records hashes[i] for it.
+        /// Installs made before the list existed have no line: the bare executable can be hashed
+        /// directly, so a matching one is recorded instead of downloaded again, while the archives
+        /// are reinstalled once.
+        /// </summary>
+        static bool Current(int i, Dictionary<int, string> map)
+        {
+            if (!files[i].All(f => File.Exists(Bin(f)))) return false;
+            string got;
+            if (map.TryGetValue(i, out got)) return got == hashes[i];
+            if (i != 0) return false;
+            using (SHA256 h = SHA256.Create()) using (FileStream f = File.OpenRead(Bin(files[0][0]))) got = Hex(h.ComputeHash(f));
+            if (got != hashes[0]) return false;
+            Record(0, got);
+            map[0] = got;
+            return true;
+        }
+        /// <summary>
+        /// Moves a finished file into place, deleting an older file of the same name first, since
+        /// Move alone refuses to overwrite.
+        /// </summary>
+        static void Swap(string from, string to) { if (File.Exists(to)) File.Delete(to); File.Move(from, to); }
         /// <summary>
         /// Positions a control absolutely, sets its text, adds it to the form and returns it typed,
         /// so callers can keep the reference or attach a handler inline.
@@ -161,22 +227,30 @@
         }
         void Check() { if (stop) throw new OperationCanceledException(); }
         /// <summary>
-        /// A component is skipped when all its files exist. Otherwise it downloads to i.partdl,
-        /// asking only for the missing bytes when a shorter partial file is present. The result
-        /// must reach the expected length and match its stored hash before it is installed. A hash
-        /// mismatch deletes the file, so the next run starts over.
+        /// A component is skipped when it is current, that is when all its files exist and the
+        /// component list records the release they came from. Otherwise it downloads to a partial
+        /// file named after the expected hash, asking only for the missing bytes when a shorter
+        /// partial file of that release is present. The result must reach the expected length and
+        /// match its stored hash before it replaces any older files. A hash mismatch deletes the
+        /// file, so the next run starts over.
         /// </summary>
         void Install()
         {
+            Dictionary<int, string> map = Recorded();
             for (int i = 0; i < files.Length; i++)
             {
                 Check();
-                if (files[i].All(f => File.Exists(Bin(f)))) continue;
-                Say("准备组件 " + (i + 1) + "/" + files.Length + "：" + files[i][0]);
-                // Expected byte length per component, used both to judge completeness and as the
-                // divisor for progress percentages.
-                long size = new[] { 23676803, 44360302, 119467219 }[i];
-                string part = Bin(i + ".partdl");
+                if (Current(i, map)) continue;
+                // A complete set of files that is not current belongs to another release and gets
+                // replaced.
+                bool update = files[i].All(f => File.Exists(Bin(f)));
+                Say((update ? "更新组件 " : "准备组件 ") + (i + 1) + "/" + files.Length + "：" + files[i][0]);
+                long size = sizes[i];
+                // Naming the partial file after the expected hash means bytes of an older release
+                // are never resumed into a newer one; partial files of other releases of this
+                // component, including an unnamed i.partdl, are deleted first.
+                string part = Bin(i + "." + hashes[i].Substring(0, 16) + ".partdl");
+                foreach (string old in Directory.GetFiles(dir, i + ".*partdl")) if (!old.Equals(part, StringComparison.OrdinalIgnoreCase)) File.Delete(old);
                 long done = File.Exists(part) ? new FileInfo(part).Length : 0;
                 if (done < size)
                 {
@@ -212,21 +286,25 @@
                 string got;
                 using (SHA256 h = SHA256.Create()) using (FileStream f = File.OpenRead(part)) got = Hex(h.ComputeHash(f));
                 if (got != hashes[i]) { File.Delete(part); throw new Exception("组件校验失败，已阻止安装"); }
-                if (i == 0) File.Move(part, Bin(files[i][0]));
+                if (i == 0) Swap(part, Bin(files[i][0]));
                 else
                 {
-                    using (ZipArchive zip = ZipFile.OpenRead(part)) foreach (string name in files[i])
+                    using (ZipArchive zip = ZipFile.OpenRead(part))
                     {
-                        string dest = Bin(name);
-                        // Extracting under a .part name and then moving means an interrupted
-                        // extract never leaves a truncated executable that the existence checks
-                        // would accept. Single throws unless exactly one entry has that file name.
-                        if (File.Exists(dest)) continue;
-                        zip.Entries.Single(x => x.Name == name).ExtractToFile(dest + ".part", true);
-                        File.Move(dest + ".part", dest);
+                        // Every file is extracted under a .part name before any is moved, so a
+                        // damaged archive leaves the previous release untouched. Single throws
+                        // unless exactly one entry has that file name.
+                        foreach (string name in files[i]) zip.Entries.Single(x => x.Name == name).ExtractToFile(Bin(name) + ".part", true);
                     }
+                    // An interruption while swapping leaves the list unchanged and the archive in
+                    // place, so the next run verifies it again and extracts everything afresh.
+                    foreach (string name in files[i]) Swap(Bin(name) + ".part", Bin(name));
                     File.Delete(part);
                 }
+                // Recorded only once every file is in place, so the component counts as current
+                // from the next check on.
+                Record(i, hashes[i]);
+                map[i] = hashes[i];
             }
         }
         /// <summary>
